The ultimate-mode indicator treats berserk and invincibility as a single on/off state. If both are on and one ends, the blink fades out although the other is still running, so the player loses the cue for a mode that still matters. The indicator should keep blinking until the last mode ends, showing the most recently started mode still on, and a directly requested blink should likewise outlast a mode ending. Colour and strength should change smoothly, without jumps when states change mid-fade. Directly switching the blink off must still stop everything.

The indicator has one boolean, isBlinkEnabled, and both mode callbacks feed it through EnableBlink. Each passes its own colour, but nothing remembers which mode asked for the blink. When either callback reports that its mode is off, EnableBlink sees that a blink is on, stamps blinkTimeOff and sets isBlinkEnabled to false. The colour argument is ignored on that path. So the first mode to end takes the indicator down for both, and that is the defect I want to fix.

Take berserk on at 10 seconds, invincibility on at 12, berserk off at 15 and invincibility off at 20. Under the present lines, the call at 15 starts a fade-out, and by about 15.5 the image is clear. For the remaining 4.5 seconds the player is invincible with no sign of it. The call at 20 finds isBlinkEnabled already false and does nothing.

The same sequence shows a second weakness. At 12 the enabling branch overwrites blinkTimeOn with the current time, and the fade-in factor is computed from that time over kEnableTime, which is 0.5. A blink that has been at full strength for one and a half seconds therefore drops to nothing and climbs again, and its colour switches at once. The sine phase restarts too, because it uses the same elapsed time.

The jumps also occur with one mode. The fade-out factor is one minus the progress since blinkTimeOff, so it always begins at one. If a mode is on at 10 and off at 10.1, the fade-in has reached roughly 0.2 when the factor leaps to 1 and only then falls. In the other direction, a mode that ends at 30 and returns at 30.3 has a factor of about 0.4, which snaps to 0 before rising.

The smallest fix is a boolean per mode, with the fade-out held back until both are false. That cures the early disappearance but leaves open which colour to show when one mode ends, and an extra field for the latest mode is needed to answer it. A short ordered list of active blinks answers both questions: the blink is on while the list has entries, and the last entry gives the colour. It also has room for blinks requested directly through the public EnableBlink.

I key the entries by a small source enum, not by colour. Comparing colours is tempting because the callbacks already pass them, but it relies on the two mode colours differing, and those are defined on ZS_PlayerControl, probably for other uses as well. If someone gave both the same tint, ending one mode would remove the other's entry. A source identity has no such dependence.

For the fading I replace the pair of timestamps with a level that moves towards one while anything is active and towards zero otherwise, by Time.deltaTime over kEnableTime each frame. Patching the timestamps would mean back-dating them whenever a change lands mid-fade. A level has no such cases, since it always continues from where it is. A full fade still takes 0.5 seconds, and an interrupted one takes proportionally less.

Colour changes work the same way. When the shown colour has to change while something is on screen, I take the colour currently displayed as the starting point and run a second level from zero to one over the same period. Taking the displayed mixture matters if a further change arrives during a crossing, because starting from the old target would itself be a jump. When the fade level is zero there is nothing to cross from, so the new colour applies at once and the sine phase starts there.

Going back to the example, at 12 the strength stays at one and the tint crosses to the invincibility colour by 12.5. At 15 the berserk entry goes, the last entry is still invincibility, and nothing visible changes. At 20 the list empties and the blink is gone by 20.5. In the short case, off at 10.1 finds a level of about 0.2, which falls to zero by about 10.2 without rising first. In the quick return, the level climbs from 0.4 to one by about 30.6.

If the modes end in the other order, the newest entry goes first and the older one becomes last, so its colour crosses back in. A repeated on report for the same mode first drops its earlier entry, so there is never more than one entry per source and a single off is enough. That report also moves the mode to the end, which matches today's rule that the latest enabling call decides the colour.

EnableBlink keeps its signature, and its off form keeps its meaning: whatever colour is passed, it ends every blink, including both modes. The header lists the local player's death as a reason to fade out, and that needs exactly this behaviour. What differs for a direct caller is that a blink it switches on now has its own entry, so a mode ending no longer cancels it. That seems right for the same reason as between the modes, and the task says so. The method also still sets enabled, so Update keeps running to animate the change.

The idle test changes as well. At present a blinkTimeOn of zero stands for idle, which means a blink switched on at exactly time zero never shows. In the new form idle means no active entries and a fade level of zero, so blinkTimeOn only serves as the sine's origin and need not be reset. One small timing difference is that the level moves on the first Update after the call, so the fade-in can start about a frame sooner than before. With a zero delta time both levels simply hold.

One matter needs checking in play. The header notes that the callbacks are registered only while the component is enabled, so an off report that comes while it is disabled is missed. Today the flag can go stale in the same way, but any later off clears it, whereas an entry now waits for its own mode's off or for a full stop. I leave this alone, because emptying the list on disable would lose a mode that is still running when the component returns.

Tests should pin down the overlap in both orders: with two modes on, ending either leaves the image blinking in the other's colour, and ending the second clears it after 0.5 seconds. They should also check that a quick off and a quick return never move the strength by more than one frame's step, that a repeated on needs only one off, and that EnableBlink with false empties everything when both modes and a direct blink are active. The sine makes raw alpha awkward to compare, so checks on strength need to divide it out or sample at a known phase.

@@ -1,10 +1,12 @@
 /*
- * Blinks a tinted image while the active player has berserk or invincibility mode on. The blink
- * fades in over kEnableTime when a mode turns on. It fades out over the same time when the mode
- * turns off or the local player dies. EnableBlink records the start and stop times and the colour,
- * and Update turns them into an image colour each frame. The three callbacks are registered only
+ * Blinks a tinted image while the active player has berserk or invincibility mode on. Each mode is
+ * tracked on its own, so the blink lasts until the last one turns off and shows the colour of the
+ * one that turned on most recently. The blink fades in over kEnableTime. It fades out at the same
+ * rate when no mode is left or the local player dies. SetBlink records the active blinks, and
+ * Update turns them into an image colour each frame. The three callbacks are registered only
  * while the component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +20,30 @@
 	private Image				image						= null;
 
 
-	private bool				isBlinkEnabled				= false;
-
+	private enum EBlinkSource
+	{
+		Direct,
+		Berserk,
+		Invincibility
+	}
+
+	private struct ActiveBlink
+	{
+		public EBlinkSource		source;
+		public Color			colour;
+	}
+
+	// Ordered by start, at most one entry per source. The last entry gives the colour.
+	private readonly List<ActiveBlink>	activeBlinks		= new List<ActiveBlink>();
+
+	private Color				previousColour				= new Color();
 	private Color				blinkColour					= new Color();
 	private float				blinkTimeOn					= 0f;
-	private float				blinkTimeOff				= 0f;
+
+	// Both levels run from 0 to 1: the strength of the blink, and the progress from previousColour
+	// to blinkColour.
+	private float				fadeLevel					= 0f;
+	private float				colourLevel					= 1f;
 
 	private const float			kEnableTime					= 0.5f;
 	private const float			kBlinkSpeed					= 0.25f;
@@ -44,43 +65,33 @@
 
 	protected void				Update()
 	{
-		// A blinkTimeOn of zero means idle. The fade-out branch below resets it to zero once it
-		// finishes.
-		if (blinkTimeOn <= 0f)
-		{
-			return;
-		}
-
+		bool isBlinkOn			= activeBlinks.Count > 0;
+
+		// Idle: nothing is active and the last fade-out has finished.
+		if (!isBlinkOn && fadeLevel <= 0f)
+		{
+			return;
+		}
+
+		// The levels move on from wherever they are, so a change in the middle of a fade causes no
+		// jump.
 		float timeElapsedOn		= Time.time - blinkTimeOn;
-		bool doBlink			= true;
-		float lerpValue;
-
-		if (isBlinkEnabled)
-		{
-			lerpValue			= UnityUtilities.CalculatePercentage(timeElapsedOn, 0f, kEnableTime);
-		}
-		else
-		{
-			// The fade-out runs from blinkTimeOff. When its factor reaches zero, the else branch
-			// clears the image and resets both times.
-			lerpValue			= 1f - UnityUtilities.CalculatePercentage(Time.time - blinkTimeOff, 0f, kEnableTime);
-
-			if (lerpValue <= 0f)
-			{
-				doBlink			= false;
-			}
-		}
-
-		if (doBlink)
-		{
-			Color blinkClear	= blinkColour;
+		float levelStep			= Time.deltaTime / kEnableTime;
+
+		fadeLevel				= Mathf.MoveTowards(fadeLevel, isBlinkOn ? 1f : 0f, levelStep);
+		colourLevel				= Mathf.MoveTowards(colourLevel, 1f, levelStep);
+
+		if (fadeLevel > 0f)
+		{
+			Color blinkFull		= Color.Lerp(previousColour, blinkColour, colourLevel);
+			Color blinkClear	= blinkFull;
 			blinkClear.a		= 0f;
 
 			// The sine moves the blink between 0 and 1. With kBlinkSpeed 0.25 one full cycle takes
 			// 2π×0.25 ≈ 1.57 seconds. The phase is measured from blinkTimeOn, so it continues
-			// smoothly through the fade-out.
+			// smoothly through colour changes and the fade-out.
 			float blink			= (Mathf.Sin(timeElapsedOn / kBlinkSpeed) + 1f) * 0.5f;
-			Color lerpColour	= Color.Lerp(blinkClear, blinkColour, blink * lerpValue);
+			Color lerpColour	= Color.Lerp(blinkClear, blinkFull, blink * fadeLevel);
 
 			// maxAlpha caps the result. For example, at full blink with maxAlpha 0.5 the image
 			// shows half of the colour's alpha.
@@ -91,34 +102,64 @@
 		else
 		{
 			image.color		= new Color(1f, 1f, 1f, 0f);
-
-			blinkTimeOn			= 0f;
-			blinkTimeOff		= 0f;
 		}
 	}
 
 	/// <summary>
-	/// Turning a blink on records the time and colour. Turning it off starts a fade-out only if a
-	/// blink was on; otherwise blinkTimeOff keeps its value.
+	/// Turning a blink on shows it in the given colour until it is turned off here. Turning it off
+	/// ends every blink, including those of the player modes, whatever the colour.
 	/// </summary>
 	public void					EnableBlink(bool enable, Color colour)
 	{
+		if (!enable)
+		{
+			activeBlinks.Clear();
+		}
+
+		SetBlink(EBlinkSource.Direct, enable, colour);
+	}
+
+	/// <summary>
+	/// Turns the blink of one source on or off and leaves the other sources alone.
+	/// </summary>
+	private void				SetBlink(EBlinkSource source, bool enable, Color colour)
+	{
+		activeBlinks.RemoveAll(activeBlink => activeBlink.source == source);
+
 		if (enable)
 		{
-			blinkTimeOn			= Time.time;
-			blinkColour			= colour;
-		}
-		else if (isBlinkEnabled)
-		{
-			blinkTimeOff		= Time.time;
-		}
-
-		isBlinkEnabled			= enable;
+			activeBlinks.Add(new ActiveBlink { source = source, colour = colour });
+		}
+
+		// With nothing left the last colour stays for the fade-out.
+		if (activeBlinks.Count > 0)
+		{
+			ChangeColour(activeBlinks[activeBlinks.Count - 1].colour);
+		}
 
 		// Sets enabled so Update runs and animates the change.
 		enabled					= true;
 	}
 
+	private void				ChangeColour(Color colour)
+	{
+		if (fadeLevel <= 0f)
+		{
+			// Nothing is on screen, so the colour applies at once and the sine starts here.
+			previousColour		= colour;
+			colourLevel			= 1f;
+			blinkTimeOn			= Time.time;
+		}
+		else if (colour != blinkColour)
+		{
+			// Starts from the colour shown now, which may itself be between two colours.
+			previousColour		= Color.Lerp(previousColour, blinkColour, colourLevel);
+			colourLevel			= 0f;
+		}
+
+		blinkColour				= colour;
+	}
+
 	#region ZS_IOnBerserkModeChanged
 
 	void						ZS_IOnBerserkModeChanged.OnBerserkModeChanged(ZS_PlayerControl player, bool isEnabled)
@@ -128,7 +169,7 @@
 			return;
 		}
 
-		EnableBlink(isEnabled, ZS_PlayerControl.kBerserkColour);
+		SetBlink(EBlinkSource.Berserk, isEnabled, ZS_PlayerControl.kBerserkColour);
 	}
 
 	#endregion
@@ -142,7 +183,7 @@
 			return;
 		}
 
-		EnableBlink(isEnabled, ZS_PlayerControl.kInvincibilityColour);
+		SetBlink(EBlinkSource.Invincibility, isEnabled, ZS_PlayerControl.kInvincibilityColour);
 	}
 
 	#endregion
